A batch recipe row can describe the wrong record. When the standard recipe id is changed or emptied, the recipe code and name of the previous recipe stay on the row, and the equipment code does the same when the machine id changes. The row then pairs one record's id with another's text, which misleads anyone weighing from it.

Text belonging to the previous record should disappear when the id leaves it. Replacement text supplied just before the new id must survive, as must text entered while no id is set. The first text written on a row that already has an id counts as that id's own.

The row keeps a reference and its description as independent values. StandardRecipeId is a nullable double, while StandardRecipeCode and StandardRecipeName are separate strings, and the comment in the id accessor says outright that the class does not keep them in sync. Each setter only forwards its value to SetProperty, so nothing reacts when the reference moves.

A concrete case shows the fault. Take a row with StandardRecipeId 12, code "R-012" and name "Base 12", and assign 15 to the id. Under the present lines the row holds 15 together with "R-012" and "Base 12". Assigning null is just as bad: the row claims to have no standard recipe and still names one.

MachineId and EquipCode have the same shape. The comment beside EquipCode says nothing checks that the two describe the same equipment, and the MachineId setter stores its value and stops. A row with machine 3 and "EQ-3" that moves to machine 4 keeps "EQ-3". I treat this as one defect with two occurrences, because fixing only the recipe side would leave a reader with no reason to trust either pair.

Looking up the correct code and name from the new id would be the fullest answer, but these accessors deal only in raw ids and strings. A lookup would bring a data access dependency into a plain row. What the row can know by itself is that a text was written for a record it no longer points at. Clearing that text is honest: an empty code says that the description is missing, while an old code says something false.

The naive version clears the texts on every id change, and that would break a legitimate calling order. A caller may assign "R-015", then "Base 15", then 15. Blind clearing would throw away the two values that were just supplied. The class has never demanded an order, so I need to tell text that describes the old record from text written ahead of the new one.

The signal I use is whether a non-empty text has been written over since the id last moved. Each of the three text setters looks at the value currently held, and if there is one, it sets a private flag before storing the new value. In the example above both flags are set when 15 arrives, so "R-015" and "Base 15" stay. When only the id is assigned, neither flag is set and both texts become null.

I deliberately do not compare the incoming text with the held one. Two recipes can share a name, and a caller who writes code "R-015" and repeats the name "Base 12" before assigning 15 has supplied both values. If an equal write did not count, that name would be lost. The cost is that rewriting the same code for recipe 12 and later moving only the id keeps the old code, which is what happens today, so the rule errs towards keeping data.

Recipe code and name get a flag each instead of sharing one. If a caller supplies "R-015" ahead of the id but forgets the name, the code should remain and "Base 12" should go. A shared flag would protect the stale name merely because its neighbour had been refreshed.

One ordering stays ambiguous. If the row has id 12 and an empty code, and someone writes "R-015" and then assigns 15, the row cannot tell that first text from recipe 12's own code, because id first and description second is an equally natural way to fill a row. I read it as belonging to 12 and clear it. Callers that fill an incomplete row text first need to assign the id first instead, and it still has to be checked whether any do so.

A move from null is different. With no previous id there is no previous record for the text to belong to, so setting code, name and then the first id on a fresh row works as it does now. Assigning the id the row already holds clears nothing either, since the comparison of the two nullable values finds no move. Both cases matter for code that populates new rows property by property in whatever order it likes.

The order of work inside the id setters matters too. SetProperty probably raises change notifications, and a listener may fill in the code and name for the new id as they arrive. If the clearing ran after the id was stored, it could wipe what that listener had just written into an empty text. So I clear first, store the id second and reset the flags last. The late reset also discards any flag that the clearing or the listener has set, so the next move starts clean.

The flags are editing state and not recipe data, so I keep them out of the registered properties and mark them NonSerialized. That way they add nothing to what .NET serialization writes for a row. The consequence is that a row serialized between a text rewrite and the matching id assignment forgets the rewrite, and the text is cleared when the id arrives. I accept that narrow window in preference to altering the serialized shape. The comments on the two reference pairs have to be corrected as well, since they describe the values as unrelated.

This protection lives in the ordinary property accessors. Code that writes straight to the property store through the registered property objects bypasses it, and loading from the database probably works that way, which suits me: loaded values should arrive untouched with the flags at false. Whether any screen edits rows through the store instead of the accessors still has to be checked, because such a screen would keep today's behaviour.

Tests should pin the moves and the orders together. From 12, "R-012", "Base 12", assigning 15 alone must give null for both texts, and assigning null must do the same. Writing both new texts first must keep them, and writing only the code first must keep the code and clear the name. A second move to 18 after that, with nothing rewritten, must clear the remaining code, which proves the flags reset. The machine pair needs the matching cases, plus a check that reassigning machine 3 leaves "EQ-3" alone and that a first id on a fresh row keeps text entered earlier.

@@ -4,6 +4,9 @@
  * and equipment. It is an entity keyed by double. Each value is registered as a managed property
  * through P<>.Register, and its accessor reads and writes through GetProperty and SetProperty.
  * That puts every value in the entity's property store, not in a backing field.
+ * The standard recipe code and name, and the equipment code, describe the record behind an id. When
+ * that id leaves a record, the texts written for it are cleared. The private flags that support
+ * this are editing state only and hold no recipe value.
  */
 using System;
 using CYVIVO.ManagedProperty;
@@ -49,10 +52,29 @@
         public double? StandardRecipeId
         {
             // A nullable id, so a batch recipe can exist with no standard recipe set.
-            // StandardRecipeCode and StandardRecipeName are stored as separate strings and are not
-            // kept in sync with this id by this class.
+            // StandardRecipeCode and StandardRecipeName are stored as separate strings. When this
+            // id leaves a recipe, the texts written for that recipe are cleared.
             get { return GetProperty(StandardRecipeIdProperty); }
-            set { SetProperty(StandardRecipeIdProperty, value); }
+            set
+            {
+                double? previousId = StandardRecipeId;
+                bool moved = previousId != value;
+
+                // Clear before the new id is stored, so that texts filled in by a listener to the
+                // id change are not wiped afterwards.
+                if (moved && previousId.HasValue)
+                {
+                    ClearStandardRecipeTexts();
+                }
+
+                SetProperty(StandardRecipeIdProperty, value);
+
+                if (moved)
+                {
+                    _standardRecipeCodeRewritten = false;
+                    _standardRecipeNameRewritten = false;
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +89,16 @@
         public string StandardRecipeCode
         {
             get { return GetProperty(StandardRecipeCodeProperty); }
-            set { SetProperty(StandardRecipeCodeProperty, value); }
+            set
+            {
+                // Writing over an existing code may announce the next recipe id, so remember it.
+                if (!string.IsNullOrEmpty(StandardRecipeCode))
+                {
+                    _standardRecipeCodeRewritten = true;
+                }
+
+                SetProperty(StandardRecipeCodeProperty, value);
+            }
         }
 
         /// <summary>
@@ -82,7 +113,16 @@
         public string StandardRecipeName
         {
             get { return GetProperty(StandardRecipeNameProperty); }
-            set { SetProperty(StandardRecipeNameProperty, value); }
+            set
+            {
+                // Tracked apart from the code, so that a stale name is not kept by a fresh code.
+                if (!string.IsNullOrEmpty(StandardRecipeName))
+                {
+                    _standardRecipeNameRewritten = true;
+                }
+
+                SetProperty(StandardRecipeNameProperty, value);
+            }
         }
 
         /// <summary>
@@ -164,7 +204,24 @@
         public double? MachineId
         {
             get { return GetProperty(MachineIdProperty); }
-            set { SetProperty(MachineIdProperty, value); }
+            set
+            {
+                double? previousId = MachineId;
+                bool moved = previousId != value;
+
+                // Same order as for the standard recipe: clear, store the id, then reset the flag.
+                if (moved && previousId.HasValue && !_equipCodeRewritten)
+                {
+                    EquipCode = null;
+                }
+
+                SetProperty(MachineIdProperty, value);
+
+                if (moved)
+                {
+                    _equipCodeRewritten = false;
+                }
+            }
         }
         /// <summary>
         /// 物料Id
@@ -192,10 +249,45 @@
         /// </summary>
         public string EquipCode
         {
-            // EquipCode is a free string stored beside MachineId, and nothing here checks that the
-            // two describe the same equipment.
+            // EquipCode is a free string stored beside MachineId. It is cleared when MachineId
+            // leaves a machine, but nothing here checks that a given code matches the machine.
             get { return GetProperty(EquipCodeProperty); }
-            set { SetProperty(EquipCodeProperty, value); }
+            set
+            {
+                if (!string.IsNullOrEmpty(EquipCode))
+                {
+                    _equipCodeRewritten = true;
+                }
+
+                SetProperty(EquipCodeProperty, value);
+            }
+        }
+
+        // Each flag tells that an existing text was written over since its id last moved. Such a
+        // text is taken to describe the next id and is kept when that id arrives.
+        [NonSerialized]
+        private bool _standardRecipeCodeRewritten;
+
+        [NonSerialized]
+        private bool _standardRecipeNameRewritten;
+
+        [NonSerialized]
+        private bool _equipCodeRewritten;
+
+        /// <summary>
+        /// 清除属于原标准配方的编码和名称
+        /// </summary>
+        private void ClearStandardRecipeTexts()
+        {
+            if (!_standardRecipeCodeRewritten)
+            {
+                StandardRecipeCode = null;
+            }
+
+            if (!_standardRecipeNameRewritten)
+            {
+                StandardRecipeName = null;
+            }
         }
     }
 }
